The console host promises in its header that each service runs every "Intervalo" seconds, but it actually waits the full interval after every cycle has finished. Each period therefore stretches by however long the services took, and slow cycles drift further and further. The setting is also used without any check. A negative value crashes the host with an unhandled exception after the first cycle, and zero makes it spin without pause. Cycles should start one interval apart, without waiting when a cycle overruns. An invalid "Intervalo" should be rejected at startup with a clear message and exit code 1, as bad "Servicos" entries already are.

Today the loop runs every configured service and then, unless it was the last cycle of a limited run, calls Thread.Sleep(TimeSpan.FromSeconds(intervalo)). The wait starts only after the last Run returns. So the time from the start of one cycle to the start of the next is the interval plus the time spent in Start and Run. The header comment says the services run "a cada Intervalo segundos", and that is not what happens. Some of these services probably talk to TEF, SAT or printers and can take several seconds, so the difference is noticeable.

Take Intervalo = 10 with a cycle that takes 4 seconds. Today cycle 2 begins 14 seconds after cycle 1, and the next one another 14 seconds later. What I want is for cycle 2 to begin 10 seconds after cycle 1, which means sleeping only the remaining 6 seconds. If a cycle takes 12 seconds, the remainder is negative. The next cycle should then start right away rather than sleep a full interval on top of the overrun.

The second problem is that intervalo goes into TimeSpan.FromSeconds and Thread.Sleep unchecked. Thread.Sleep accepts only -1 (infinite) or a non-negative number of milliseconds up to int.MaxValue. With Intervalo = -5 the first cycle runs, then Thread.Sleep throws ArgumentOutOfRangeException. That happens outside the per-service try/catch, so the host dies with an unhandled exception. With Intervalo = 0 the sleep returns immediately, and the host hammers every service in a tight loop. A value above int.MaxValue / 1000 seconds also overflows the millisecond limit and throws the same way. ToInt32(10) probably falls back to 10 only when the setting is absent or unparsable, so explicit bad numbers reach the sleep as they are.

For validation I follow the pattern the method already uses for "Servicos". It writes one Console.WriteLine explaining the problem and returns 1 before any service starts. The check goes right after the settings are read. It rejects intervalo <= 0 and intervalo above a new constant IntervaloMaximo, defined as int.MaxValue / 1000 with a comment tying it to Thread.Sleep's limit. An upper bound of 1 to IntervaloMaximo keeps every later TimeSpan within what Thread.Sleep accepts. The remaining time is never more than the full period. The message names the setting, the value received and the accepted range.

For the timing I measure each cycle with a Stopwatch restarted at the top of the loop body. This needs using System.Diagnostics. I chose Stopwatch over comparing DateTime.Now. The host runs for days, and wall-clock adjustments such as daylight-saving changes or NTP corrections would otherwise make the computed remainder jump. The period is built once as TimeSpan.FromSeconds(intervalo) before the loop. At the existing "not the last cycle" condition I compute periodo minus relogio.Elapsed and sleep only if that is positive.

When the remainder is zero or negative I write one line through the existing Log helper, under the name "host". It says how long the cycle took and that the next cycle starts without waiting. Without that line, an overrunning host would look exactly like a healthy one. It belongs to this fix because it reports the one case where the new timing departs from the configured period. It uses the same format the per-service messages go through.

I considered keeping "sleep after the cycle" semantics and only rewording the header. That would leave the documented behaviour as the less useful one, though, and operators set Intervalo expecting a cadence. Scheduling against a fixed timeline with catch-up (start + n × period) would fire several cycles back to back after a long stall, so I rejected it. The simpler "at most one period from start to start, never negative" rule avoids bursts, which matters for services that print or talk to devices.

Several things stay as they are. The condition "ciclos <= 0 || ciclo < ciclos" still decides whether to wait at all, so a limited run still exits right after its last cycle without sleeping. Services whose Start failed are still retried on the next cycle, because the try/catch and the Iniciado flag are untouched. The default of 10 seconds when the setting is missing also stays. The header comment gains a sentence saying the interval counts from start to start, that an overrunning cycle runs into the next without waiting, and that Intervalo must be a positive whole number of seconds.

Edge cases worth noting are these. Intervalo = 1 with a fast cycle sleeps just under a second. Intervalo equal to IntervaloMaximo is accepted, because even a near-instant cycle leaves a remainder within Thread.Sleep's range. Intervalo = IntervaloMaximo + 1 is rejected at startup. The order of startup errors changes slightly: a bad Intervalo is now reported before a missing or unknown service name. Both exit with 1, so scripts checking the code see the same result.

A test should pin down several behaviours. An "Intervalo" of 0, -5 or a value above the maximum makes Main print the message and return 1 without calling any Start. With Ciclos = 2 and a fake service whose Run takes a known time, the gap between the two Run starts should equal the interval rather than the interval plus the run time. With a Run longer than the interval, the second cycle should start immediately and the "host" line should be logged. Ciclos = 1 should still return without sleeping.

@@ -2,6 +2,8 @@
  * Host de console dos serviços em segundo plano (jalriren.services.core). Os serviços a rodar vêm de
  * appSettings "Servicos" (nomes dos controladores separados por vírgula, ex.: "TEFPayGo,EmissaoSAT").
  * Cada um é iniciado uma vez (Start) e depois executado em ciclo (Run) a cada "Intervalo" segundos,
+ * contados do início de um ciclo ao início do seguinte (um ciclo que passa do intervalo emenda no
+ * próximo sem espera; "Intervalo" precisa ser um número inteiro de segundos maior que zero),
  * todos na mesma thread: o contexto (HttpContext falso com a sessão e a conexão) que Config.StartContext
  * cria vale para a thread que o criou. Um serviço cujo Start falha é tentado de novo no ciclo seguinte.
  * "ForcarInicio" (ou o argumento /forcar) assume os serviços registrados em outra máquina (EmissaoSAT,
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using jalriren.services.core.Controllers;
@@ -19,6 +22,11 @@
 {
     class Program
     {
+        /// <summary>
+        /// Maior "Intervalo" aceito, em segundos: Thread.Sleep não espera mais que int.MaxValue milissegundos.
+        /// </summary>
+        const int IntervaloMaximo = int.MaxValue / 1000;
+
         /// <summary>
         /// Sob o Mono, o primeiro HttpContext (o falso de Config.StartContext) troca a configuração do
         /// processo pela leitora de web.config, que fora de um servidor web não acha nada; o host cria esse
@@ -52,6 +60,12 @@
             var intervalo = ConfigurationManager.AppSettings["Intervalo"].ToInt32(10);
             var ciclos = ConfigurationManager.AppSettings["Ciclos"].ToInt32(0);
 
+            if (intervalo <= 0 || intervalo > IntervaloMaximo)
+            {
+                Console.WriteLine("Intervalo inválido (appSettings \"Intervalo\"): " + intervalo + ". Use de 1 a " + IntervaloMaximo + " segundos.");
+                return 1;
+            }
+
             var disponiveis = Servicos(forcar, impressora);
             var nomes = (ConfigurationManager.AppSettings["Servicos"] ?? string.Empty)
                 .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
@@ -77,8 +91,11 @@
                 servicos.Add(servico);
             }
 
+            var periodo = TimeSpan.FromSeconds(intervalo);
+            var relogio = new Stopwatch();
             for (int ciclo = 1; ciclos <= 0 || ciclo <= ciclos; ciclo++)
             {
+                relogio.Restart();
                 foreach (var servico in servicos)
                 {
                     try
@@ -99,7 +116,13 @@
                 }
 
                 if (ciclos <= 0 || ciclo < ciclos)
-                    Thread.Sleep(TimeSpan.FromSeconds(intervalo));
+                {
+                    var restante = periodo - relogio.Elapsed;
+                    if (restante > TimeSpan.Zero)
+                        Thread.Sleep(restante);
+                    else
+                        Log("host", "ciclo " + ciclo + " durou " + relogio.Elapsed.TotalSeconds.ToString("0.0") + " s, mais que o intervalo; o próximo começa sem espera");
+                }
             }
 
             return 0;
